The life recharge clock keeps running while the player already has full lives. Because nothing moves lastReceiveLifeTime forward at full energy, a player who sits at the cap for an hour and then spends a life gets it back almost at once. The same happens after a recharge fills up to the cap. The "Lives recharged" notification also always waits three full intervals from the moment of pausing, ignoring progress already made toward the next life. Recharge should only count time spent below the cap, and the notification should fire when those lives are actually due.

ReloadLiveAfterPauseGame measures the time since PlayerData.lastReceiveLifeTime. It credits lives only when that time is greater than BonusLifeIntervalTime and energy is below MaxEnergy. The timestamp only ever moves in one place: it advances by earnedLives whole intervals when lives are credited. When energy is at or above MaxEnergy, nothing touches it, so it drifts further into the past for as long as the player stays full.

The effect shows up the moment a life is spent. Take a 60 s interval, MaxEnergy 5, and a player who has been full for an hour with lastReceiveLifeTime one hour old. After one life is spent, energy is 4, and the next FixedUpdate sees a non-positive countdown and calls ReloadLiveAfterPauseGame. dif is about 3600, earnedLives is 60, energy becomes 64 and is clamped back to 5. The life is refunded instantly, and lastReceiveLifeTime moves forward by 3600 s. The existing comment even admits that the count includes lives the cap discarded.

A smaller version of the same flaw appears when a recharge reaches the cap. The leftover fraction of an interval carries over even though the player is now full. The next life spent then comes back early by up to that fraction. Once energy is at the cap, the clock should simply restart.

My fix pins the clock while lives are full. If energy is at or above MaxEnergy when the method runs, it sets lastReceiveLifeTime to DateTime.Now and leaves countdownRecharge at 0. It does not credit anything. The at-or-above test matters because Purchase50Energy and the ad rewards can push energy past the cap through AddEnergy, and that state should count as full too. When a credit brings energy to the cap, the method clamps it and also resets lastReceiveLifeTime to now, instead of advancing by earnedLives intervals. Below the cap, the old arithmetic stays: energy goes up by the whole intervals and the timestamp advances by the same amount, so the partial interval carries over.

I considered giving countdownRecharge a full interval while full, to avoid calling the method on every fixed step. The trouble is that the pinned timestamp would then be up to one interval stale when the player spends a life, and the next life would come early by that much. The present code already re-enters on every fixed step at full energy, because the countdown goes negative. Keeping it at 0 preserves that cadence and keeps the timestamp within one fixed step of the real moment the player drops below the cap. A UI reading countdownRecharge probably hides the timer at full lives anyway. Setting it to 0 instead of some negative number is the only visible difference.

I am also changing `dif > interval` to `dif >= interval`. At exactly one interval, the old code credited nothing and left the countdown at 0, so the next step credited the life anyway. The inclusive test does the same thing one step sooner and is consistent with the carry-over arithmetic. I read BonusLifeIntervalTime and MaxEnergy once into locals declared with var, so their existing types flow through unchanged.

SendNotify has the matching problem on the notification side. It schedules "Lives recharged" at a fixed three intervals from the moment of pausing. Its doc comment gives 180 s with the default 60 s interval. With energy 0, the first of those lives is due one interval after lastReceiveLifeTime, not after the pause. The delay should therefore be lastReceiveLifeTime plus three intervals minus now. With 20 s already elapsed, that gives 160 s instead of 180 s. With the pinning in place, lastReceiveLifeTime is trustworthy at energy 0. FixedUpdate would already have credited a life had a whole interval passed, so the delay normally lands between two and three intervals. I still clamp it to at least one second, in case the method runs before ReloadLiveAfterPauseGame has caught up, for example right after a resume. The debug log now prints the computed seconds, because that is what is actually scheduled. SendNotify keeps reading the playerData field and checking energy below 1, so when it schedules is unchanged.

The FixedUpdate doc comment gains a sentence explaining why the countdown sits at 0 while lives are full. The ReloadLiveAfterPauseGame comments are rewritten, because the remark about counting discarded lives becomes false. Nothing about the stored PlayerData format changes: lastReceiveLifeTime is already a saved field, and it simply gets assigned at new moments. PlayerData probably has its own spending code, which I have not checked. If it sets lastReceiveLifeTime when a life is spent from full, the pinning agrees with it.

Worked through with the new lines: full for an hour, then spend one life. The first call at full pins lastReceiveLifeTime to now. After the spend, dif is a fraction of a second, nothing is credited, and the countdown shows about 60000 ms. Now take energy 3 with 150 s elapsed: it becomes 5, hits the cap, and the clock restarts at now instead of keeping 30 s of credit. Take energy 1 with 150 s elapsed: it becomes 3, the clock advances 120 s, and 30 s of progress carries over, exactly as before.

A test should pin these cases down. At full energy with an hour-old lastReceiveLifeTime, one call must leave energy unchanged and move the timestamp to about now. Decrementing energy and calling again must credit nothing. Crediting up to the cap must reset the timestamp to about now. Below the cap, the 150 s case must still give two lives and a 120 s advance.

@@ -802,15 +802,23 @@
     }
 
     /// <summary>
-    /// Schedules only when no lives remain. It fires after three recharge intervals, e.g. 3 × 60 s
-    /// = 180 s with the default interval.
+    /// Schedules only when no lives remain. It fires when the third life is due, counted from
+    /// lastReceiveLifeTime, so progress already made toward the next life is not waited for again.
+    /// E.g. with the default 60 s interval and 20 s already elapsed, it fires after 160 s rather
+    /// than 180 s. The delay is never less than one second.
     /// </summary>
     private void SendNotify()
     {
         if (playerData.energy < 1)
         {
-            Debug.LogError("SendWithAppIcon " + (SingletonMono<GameConfig>.Instance.BonusLifeIntervalTime * 3));
-            Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon(new TimeSpan(0, 0, SingletonMono<GameConfig>.Instance.BonusLifeIntervalTime * 3), "Lives recharged", "Let's dance again.", Color.gray, Assets.SimpleAndroidNotifications.NotificationIcon.Event);
+            var interval = SingletonMono<GameConfig>.Instance.BonusLifeIntervalTime;
+            TimeSpan delay = playerData.lastReceiveLifeTime.AddSeconds(interval * 3) - DateTime.Now;
+            if (delay.TotalSeconds < 1)
+            {
+                delay = TimeSpan.FromSeconds(1);
+            }
+            Debug.LogError("SendWithAppIcon " + (int)delay.TotalSeconds);
+            Assets.SimpleAndroidNotifications.NotificationManager.SendWithAppIcon(delay, "Lives recharged", "Let's dance again.", Color.gray, Assets.SimpleAndroidNotifications.NotificationIcon.Event);
         }
     }
 
@@ -877,35 +885,50 @@
 
     /// <summary>
     /// Credits one life per whole interval since lastReceiveLifeTime, capped at MaxEnergy. Example
-    /// with a 60 s interval: 150 s away gives 2 lives and advances the time by 120 s, leaving 30 s
-    /// toward the next life.
+    /// with a 60 s interval and energy well below the cap: 150 s away gives 2 lives and advances
+    /// the time by 120 s, leaving 30 s toward the next life. The clock does not run while lives
+    /// are full: at or above MaxEnergy, and whenever a credit reaches it, lastReceiveLifeTime is
+    /// set to now, so the first life spent from full takes a whole interval to come back.
     /// </summary>
     private void ReloadLiveAfterPauseGame()
     {
-        TimeSpan s = DateTime.Now - SingletonMono<GameManager>.Instance.PlayerData.lastReceiveLifeTime;
+        var interval = SingletonMono<GameConfig>.Instance.BonusLifeIntervalTime;
+        var maxEnergy = SingletonMono<GameConfig>.Instance.MaxEnergy;
+        if (PlayerData.energy >= maxEnergy)
+        {
+            // Full lives: keep the clock pinned to now so time spent full is never credited later.
+            // The countdown stays at 0, so FixedUpdate calls this method again on the next step.
+            PlayerData.lastReceiveLifeTime = DateTime.Now;
+            countdownRecharge = 0;
+            return;
+        }
+        TimeSpan s = DateTime.Now - PlayerData.lastReceiveLifeTime;
         var dif = s.TotalSeconds;
-        if (dif > SingletonMono<GameConfig>.Instance.BonusLifeIntervalTime && PlayerData.energy < SingletonMono<GameConfig>.Instance.MaxEnergy)
-        {
-            var earnedLives = (int)(dif / SingletonMono<GameConfig>.Instance.BonusLifeIntervalTime);
+        if (dif >= interval)
+        {
+            var earnedLives = (int)(dif / interval);
             PlayerData.energy += earnedLives;
-            if (PlayerData.energy > SingletonMono<GameConfig>.Instance.MaxEnergy)
-            {
-                PlayerData.energy = SingletonMono<GameConfig>.Instance.MaxEnergy;
-            }
-            // Advances by whole intervals only, so the partial interval carries over. The count
-            // includes any lives the cap discarded.
-            PlayerData.lastReceiveLifeTime = PlayerData.lastReceiveLifeTime.
-                AddSeconds(earnedLives * SingletonMono<GameConfig>.Instance.BonusLifeIntervalTime);
-        }
-        // Milliseconds until the next interval ends. This goes negative when nothing was credited,
-        // e.g. at full energy, and FixedUpdate then calls this method again on the next step.
-        var value = PlayerData.lastReceiveLifeTime.AddSeconds(SingletonMono<GameConfig>.Instance.BonusLifeIntervalTime);
+            if (PlayerData.energy >= maxEnergy)
+            {
+                // Reaching the cap restarts the clock; no partial interval is kept while full.
+                PlayerData.energy = maxEnergy;
+                PlayerData.lastReceiveLifeTime = DateTime.Now;
+            }
+            else
+            {
+                // Advances by whole intervals only, so the partial interval carries over.
+                PlayerData.lastReceiveLifeTime = PlayerData.lastReceiveLifeTime.AddSeconds(earnedLives * interval);
+            }
+        }
+        // Milliseconds until the next interval ends.
+        var value = PlayerData.lastReceiveLifeTime.AddSeconds(interval);
         countdownRecharge = (float)(value - DateTime.Now).TotalMilliseconds;
     }
 
     /// <summary>
     /// Inside FixedUpdate, Time.deltaTime returns the fixed timestep. Multiplying by 1000 keeps the
-    /// countdown in milliseconds.
+    /// countdown in milliseconds. At full energy the countdown stays at 0, so the recharge check
+    /// runs every step and keeps lastReceiveLifeTime pinned to now.
     /// </summary>
     private void FixedUpdate()
     {
